When a motion preview cannot start because its VRMA file is missing or the renderer declines the request, the playback text keeps its earlier message, and the renderer case gives no notice at all. Show the reason in the playback text, and raise an error for the renderer refusal too, so users know to act.

Two exits in the motion preview flow leave the user short of information. If the asset path is blank or the file does not exist, the code raises the error "VRMAファイルが見つかりません。" and returns without touching MotionPlaybackText. If TryCaptureNormalMotionIssuance returns false, the code simply returns. In both cases the playback text keeps whatever it said before, which is probably a message that the motion is being prepared, so a request that is already over looks as if it is still going.

The refusal shares one condition with two currency checks, and those must stay silent: a preview that was replaced or left should not write over its successor. I could split the condition into three branches, but the currency check already tells the cases apart. Inside the branch I dispatch to the UI and test IsCurrentPreviewMotionOperation again. If the operation is still current, the capture was what failed, so an error is worth showing; if not, nothing changes. This keeps the evaluation order and the early return as they are.

Take a path such as "C:\motions\wave.vrma" that has been deleted. Today the error notification appears and the playback text is untouched; with the change the text also reads "VRMAファイルが見つかりません。". Now take a current operation whose capture returns false. Today nothing is shown; with the change both the notification and the playback text say "モーションを開始できませんでした。もう一度お試しください。". If the lease is replaced during that capture, both versions stay quiet.

The missing-file notification keeps its present call and timing, and only the text update is dispatched and guarded. The refusal report is awaited before returning, so it is delivered before this flow ends. Tests should pin down the text for a missing file, the text and error severity for a refused capture on a current operation, and the absence of both when currency is lost during the capture. No playback should be queued in any of these.

@@ -674,6 +674,13 @@
             _notifications.SetStatus(
                 "VRMAファイルが見つかりません。",
                 NotificationType.Error);
+            await _dispatcher.DispatchAsync(() =>
+            {
+                if (IsCurrentPreviewMotionOperation(previewOperation, motionOperation))
+                {
+                    MotionPlaybackText = "VRMAファイルが見つかりません。";
+                }
+            }).ConfigureAwait(false);
             return;
         }
 
@@ -705,6 +712,19 @@
                     out var normalMotionIssuance) ||
                 !IsCurrentPreviewMotionOperation(previewOperation, motionOperation))
             {
+                // An operation that is still current here was refused by the renderer, so the
+                // user is told. A superseded one stays silent.
+                await _dispatcher.DispatchAsync(() =>
+                {
+                    if (!IsCurrentPreviewMotionOperation(previewOperation, motionOperation))
+                    {
+                        return;
+                    }
+
+                    const string message = "モーションを開始できませんでした。もう一度お試しください。";
+                    _notifications.SetStatus(message, NotificationType.Error);
+                    MotionPlaybackText = message;
+                }).ConfigureAwait(false);
                 return;
             }
 
